A truss record's overhangs, cantilevers and cut-offs are optional, and each collection can be null or empty. Code that only needs to know whether a truss has any of them must check all three for both states. Let the record answer that itself, without changing its data.

The copy constructor copies Overhangs, Cantilevers and CutOffs through a null-conditional Select, and its comment says that a null collection stays null. "No cut-offs" can therefore be either a null reference or an empty list, and a copy keeps whichever form the source had. The record offers nothing that folds the two forms together, so a caller who wants to know whether a truss has any of these details has to write three null checks and three emptiness checks.

I add a public method, HasOptionalData, that returns true when at least one of the three collections has an element. A small generic helper does the null check and the Any call, because the collections have three different element types. Turning null into an empty list while copying would also remove the ambiguity, but then a copy would differ from its source, and something may depend on that difference. I also prefer a method to a get-only property, since some serializers write public properties and the answer is derived rather than stored.

Take a record with Overhangs and Cantilevers empty and CutOffs null. Today, calling Any directly on CutOffs throws ArgumentNullException, while the same call on Overhangs gives false. HasOptionalData returns false for that record. With one cantilever and the other two collections null, it returns true. Any stops at the first element, so a lazily evaluated sequence is not read to its end.

Nothing changes for existing callers: the copying statements stay as they are, and only the comment about null gains a pointer to the new method. OutputTrussBundleDataRecord derives from this class, so it inherits the method. Code that holds records only through an interface probably cannot call it, which I accept for now. Tests should cover all three collections null, all three empty, and each one filled in turn while the others are null. They should also check that a copy gives the same answer as its source.

@@ -44,7 +44,7 @@
       SpanSOP = trussRecord.SpanSOP;
       LaserOrigin = trussRecord.LaserOrigin;
       // Each overhang, cantilever and cut-off is cloned into a new list, so the copy can be edited
-      // on its own. A null collection stays null.
+      // on its own. A null collection stays null, which HasOptionalData treats like an empty one.
       Overhangs = trussRecord.Overhangs?.Select(overhang => overhang.Clone()).ToList();
       Cantilevers = trussRecord.Cantilevers?.Select(cantilever => cantilever.Clone()).ToList();
       CutOffs = trussRecord.CutOffs?.Select(cutOff => cutOff.Clone()).ToList();
@@ -109,6 +109,23 @@
     #endregion Properties
 
     /// <summary>
+    /// Tells whether the record holds at least one overhang, cantilever or cut-off.
+    /// This is a method rather than a property, so that serializers do not write it as data.
+    /// </summary>
+    public bool HasOptionalData()
+    {
+      return HasAny(Overhangs) || HasAny(Cantilevers) || HasAny(CutOffs);
+    }
+
+    /// <summary>
+    /// Tells whether a collection has an element. A null collection counts as empty.
+    /// </summary>
+    private static bool HasAny<T>(IEnumerable<T> items)
+    {
+      return items != null && items.Any();
+    }
+
+    /// <summary>
     /// Virtual, so derived records such as the bundle record return their own type when cloned
     /// through this class.
     /// </summary>
